An enemy skill effect record can say which calculation it uses and whether its value is a Percent or a Direct one, but it cannot give that value as a number or say what the effect does to a stat. Each user has to parse the text and do the arithmetic itself, and these can drift apart. Let the record supply its numeric value and work out the result for a given base number. An effect with no known calculation or no value leaves the base unchanged. Unreadable numbers and division by zero raise a UnityException showing the param text. Existing answers stay the same.

The record already does half the job. The header comment says it turns its param text into key and value pairs and maps the text under Calc to a local enum, with unknown values giving None. GetApplyValueType then answers whether the pairs hold Percent or Direct. That answer is only the name of a key. The number behind the key remains a string in paramDic, and nothing here combines it with the calculation type.

So anyone wanting to know what an effect does to a stat must ask for the key, look it up, parse the text, fetch the calculation type and then decide what Percent means for an addition as opposed to a multiplication. BaseSkillEnemyEffect takes the key name into a local string, so it probably does some of this itself, which still has to be checked. The rules belong to the meaning of param, and this class is the one that owns param, so I want them here.

I split the work into two public methods. GetApplyValue gives the number alone, which is useful for display or for code with its own arithmetic. CalcAppliedValue takes a base number and returns the result. The alternative would be to change GetApplyValueType to return an enum or a number, but a caller stores its result as a string today, so that signature has to stay. The literals "Percent" and "Direct" become private constants with the same text, because the new calculation has to compare against the same name that GetApplyValueType returns.

The main decision is what a percentage means. For Add and Sub, I take it as a share of the base: with a base of 200, the param "Calc:Add|Percent:20" adds 40 and gives 240. For Mult and Div, taking a share of the base and then multiplying by the base again would be nonsense, so there the percentage becomes a plain factor: "Calc:Mult|Percent:150" on 200 gives 300. Under the present lines, both params yield only the string "Percent" from GetApplyValueType, and the rest is left to the reader.

Direct values are used as they stand. With a base of 200, "Calc:Add|Direct:30" gives 230. I read Percent as whole percentages, where 150 means one and a half times, because that is what the name says. The master data should still be checked on this point, since a table that stores 1.5 for the same meaning would come out a hundred times too small. The summary on CalcType records the reading, so whoever fills in the data can see it.

Some records have nothing to calculate. If the calculation type is None, or neither value key is present, CalcAppliedValue returns the base untouched. That follows the existing convention, in which an unknown calculation gives None and a missing value key gives an empty string, neither of them an error. GetApplyValue on its own returns 0 when there is no value key. The calculation never uses that 0, because it checks for the empty string first; otherwise a Mult without a value would silently wipe the base out.

Broken text is a different matter. The header says malformed param text raises a UnityException, so a value such as "Direct:abc" does the same in GetApplyValue, with the key name and the raw param in the message. Returning 0 would hide a data mistake as an effect that does nothing. A divisor of zero also throws, because float division would otherwise hand infinity to whatever stat is being worked out. This only happens inside the new methods, so GetApplyValueType still returns its string for such records without complaint.

I parse with the invariant culture. Param is data written once and read on every player's device, and under a culture with a decimal comma the default parse could read "1.5" as something else or reject it. That is the only reason for the System.Globalization import. The result is a float, not an int, so that rounding stays with the caller, who knows whether the stat is whole; rounding here would lose precision if several effects are applied one after another.

When a param holds both keys, the comment in GetApplyValueType says Percent wins. Both new methods get the key through that method, so they inherit the same order and can't disagree with it. With "Calc:Sub|Percent:10|Direct:5" and a base of 200, the result is 180, and the Direct value plays no part.

A test should pin all four calculations with both kinds of value, since the switch between share and factor is the easiest thing to get wrong: Div with Percent 50 on 200 must give 400, for instance. It should also cover a missing Calc and a missing value returning the base, "abc" and a zero divisor throwing, the case with both keys, and a decimal value under a comma culture. One further check should confirm that GetApplyValueType still returns exactly "Percent", "Direct" or an empty string, because a caller relies on that string.

@@ -2,10 +2,13 @@
  * Enemy skill effect record that parses its param text into a cached dictionary of key:value pairs
  * joined by |, raising a UnityException for malformed text. Numeric effect_type_id and text Calc
  * values are mapped to local enums, unknown values giving None, and the apply type follows from
- * the effect type. GetApplyValueType reports whether a Percent or Direct key is present.
+ * the effect type. GetApplyValueType reports whether a Percent or Direct key is present,
+ * GetApplyValue gives the number stored under that key, and CalcAppliedValue applies it to a
+ * base number with the Calc type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class MSkillEnemyEffect : BaseMSkillEnemyEffect
@@ -40,6 +43,10 @@
 		}
 	}
 	private Dictionary<string, string> _paramDic = null;
+	
+	// Keys in param that hold the value to apply.
+	private const string PercentKey = "Percent";
+	private const string DirectKey = "Direct";
 	
 	public SkillEffectType GetSkillType()
 	{
@@ -95,11 +102,60 @@
 	{
 		// Percent is checked first, so a param holding both keys reports Percent; neither key
 		// gives an empty string.
-		if(this.paramDic.ContainsKey("Percent"))
-			return "Percent";
-		if(this.paramDic.ContainsKey("Direct"))
-			return "Direct";
+		if(this.paramDic.ContainsKey(PercentKey))
+			return PercentKey;
+		if(this.paramDic.ContainsKey(DirectKey))
+			return DirectKey;
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// 適用値を数値で取得（PercentもDirectもなければ0）
+	/// </summary>
+	public float GetApplyValue()
+	{
+		var valueType = GetApplyValueType();
+		if(valueType == string.Empty)
+			return 0f;
+		
+		// Master data always uses a decimal point, whatever the culture of the device.
+		float value;
+		if(!float.TryParse(this.paramDic[valueType], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new UnityEngine.UnityException("cannot parse m_skill_enemy_effect.param " + valueType + " value : param : " + param);
+		return value;
+	}
+	
+	/// <summary>
+	/// 基準値に効果を適用した結果を取得
+	/// </summary>
+	public float CalcAppliedValue(float baseValue)
+	{
+		// Without a known Calc or a value there is nothing to apply.
+		var calcType = GetCalcType();
+		var valueType = GetApplyValueType();
+		if(calcType == CalcType.None || valueType == string.Empty)
+			return baseValue;
+		
+		// Percent is a share of the base for Add and Sub, and a plain factor for Mult and Div.
+		var value = GetApplyValue();
+		var isPercent = valueType == PercentKey;
+		var amount = isPercent ? baseValue * value / 100f : value;
+		var factor = isPercent ? value / 100f : value;
+		switch(calcType)
+		{
+		case CalcType.Add:
+			return baseValue + amount;
+		case CalcType.Sub:
+			return baseValue - amount;
+		case CalcType.Mult:
+			return baseValue * factor;
+		case CalcType.Div:
+			if(factor == 0f)
+				throw new UnityEngine.UnityException("cannot divide by zero in m_skill_enemy_effect.param : param : " + param);
+			return baseValue / factor;
+		default:
+			return baseValue;
+		}
 	}
 	
 	
@@ -120,6 +176,9 @@
 		Continuous,	//継続
 	}
 	
+	/// <summary>
+	/// 計算タイプ（Percentは100で等倍、加減算では基準値に対する割合）
+	/// </summary>
 	public enum CalcType
 	{
 		None,
